The tire tests for saving a vehicle say that a moved tire may arrive as mounting and removal in any order, but they only try one order, with the mounting first. They also never cover the everyday replacement, where one tire comes off and a different one goes on in its position within the same save, so that each tire has only one change. Both situations should be checked, including the history each tire ends up with, so that a mistake in how the save orders or records tire changes does not go unnoticed. Every existing check must stay.

The existing test builds two items for one tire: an alta in position 3 and a baja from position 1. It passes them to LlantasUpdate with the alta first, followed by an item that carries no change. The Spanish comment above those items says the screen sends the pair in any order, yet the list that follows has exactly one fixed order. The claim is wider than what the test exercises.

That order is the more demanding of the two, because the history has to come out with the baja first even though the alta is listed first. Still, it leaves a hole. A service that simply walked the list backwards would satisfy the present assertions and fail as soon as the screen listed the baja first. Nothing here would catch that, so the opposite order deserves the same assertions.

The second hole is the shape of the data. The only tire that changes always brings both a baja and an alta. Replacing a worn tire looks different: the outgoing tire has a baja and nothing else, and the incoming one has an alta and nothing else. A service that paired items by tire, or expected each alta to have its baja, could pass today and mishandle a replacement.

For the first hole I turn the fact into a theory with a boolean, bajaPrimero, run once with false and once with true. The false case keeps the list as it is now: alta, baja, sinCambio. The true case sends baja, alta, sinCambio. I prefer this to a second copy of the method, since the point is precisely that both lists must meet one set of expectations, and a copy could drift away from them.

With tire movida stored at position 1, both cases must end with the row on idVehiculo at position 3, and with two history rows, {0, 1} and then {idVehiculo, 3}. Under the present lines only the alta-first list is held to that. Under the new ones the baja-first list is held to it as well, and the untouched tire at position 2 must stay there with no history in either case.

For the second hole I add a separate test. The outgoing tire starts on the vehicle at position 1. The incoming one starts with vehicle 0 and position 1, the same pair of values the existing history assertion uses for a tire that has been taken off. The items are an alta of the incoming tire at position 1 and a baja of the outgoing one from position 1, again with the alta first, so the mounting targets a position that is still occupied when the list begins.

The expected outcome follows from what the move already establishes. The outgoing tire gets exactly one history row, {0, 1}, and the incoming one exactly one, {idVehiculo, 1}. The count matters as much as the values: a stray baja recorded for a tire that was on no vehicle would show up as a second row. The incoming tire's own row must show the vehicle and position 1.

For the outgoing tire's own row I assert only that its vehicle is 0. That is an inference: the history writes vehicle 0 for a baja, so the tire row most likely does too, and this should be confirmed when the test first runs. I leave its stored position unasserted, because the present expectations pin the previous position only in the history and say nothing about what the tire row keeps after a removal.

Both tests need a vehicle id, and the random one is currently a local of the only test. I move it to a readonly field together with its explanation. The test framework creates a new instance of the class for each case, so every case still gets its own draw from the same range, 1000000 upwards. The Llanta helper has a parameter with the same name, which hides the field inside that method and changes nothing there.

Building an item takes two statements, the initializer and then SetAdded or Delete. With four such items across the two tests, small Alta and Baja helpers make each list read like the situation it describes. The item without changes stays written out, because the absence of either call is what it is there to show. The queries for the tire row and for the history also get helpers, with the same SQL and the same ordering by IdLlantaHist, so both tests read the same columns in the same way.

There was a choice between this replacement and a swap of two tires between positions 1 and 2. A swap is also realistic, but each of its tires again has a baja and an alta, which is the shape already covered. The replacement is the case where items stand alone, so it adds more for the same amount of test code.

Two comments would become false and have to follow. The header speaks of a single test, and the remark by the service call says the baja is listed after the alta, which holds for only one of the two cases from now on. No new using directive is needed, since the theory attributes live in the Xunit namespace that the file already imports. All the new inserts and queries go through the existing helpers on the shared transaction.

@@ -3,8 +3,10 @@
  * for itself. The constructor logs into the host to get a session id, then opens a connection and
  * a transaction and builds the service on them. The helper methods insert tires and run queries on
  * that same transaction, so the assertions can see the service's uncommitted writes. Dispose rolls
- * everything back. The single test moves one tire to a new position and checks its row and its
- * history, and it also checks that a second tire, neither added nor deleted, is left alone.
+ * everything back. One test moves a tire to a new position, with its removal listed before or
+ * after its mounting, and checks its row and its history; it also checks that a second tire,
+ * neither added nor deleted, is left alone. The other test takes one tire off and mounts a
+ * different one in its position within the same save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private readonly IDbConnection conexion;
         private readonly IDbTransaction transaccion;
         private readonly VehiculoService service;
+
+        // A random vehicle id of 1000000 or more makes it unlikely that these rows mix with
+        // other tires or history; no vehicle row is created.
+        private readonly int idVehiculo = new Random().Next(1000000, int.MaxValue);
 
         public LlantasVehiculoTests(MiratixHost host)
         {
@@ -68,6 +74,32 @@
             return Convert.ToInt32(sentencia.GetScalar());
         }
 
+        /// <summary>Item that mounts the tire in the given position.</summary>
+        private static VehiculoLlantaItem Alta(int idLlanta, int idLlantaPosicion)
+        {
+            var alta = new VehiculoLlantaItem { IdLlanta = idLlanta, IdLlantaPosicion = idLlantaPosicion };
+            alta.SetAdded();
+            return alta;
+        }
+
+        /// <summary>Item that takes the tire off the position it had.</summary>
+        private static VehiculoLlantaItem Baja(int idLlanta, int idLlantaPosicion)
+        {
+            var baja = new VehiculoLlantaItem { IdLlanta = idLlanta, IdLlantaPosicion = idLlantaPosicion };
+            baja.Delete();
+            return baja;
+        }
+
+        private DataTable Ubicacion(int idLlanta)
+        {
+            return Consultar("SELECT IdVehiculo, IdLlantaPosicion FROM Maintenance.Llantas WHERE IdLlanta = @IdLlanta", idLlanta);
+        }
+
+        private DataTable Historico(int idLlanta)
+        {
+            return Consultar("SELECT IdVehiculo, IdLlantaPosicion FROM Maintenance.LlantasHist WHERE IdLlanta = @IdLlanta ORDER BY IdLlantaHist", idLlanta);
+        }
+
         private DataTable Consultar(string sentencia, int idLlanta)
         {
             var consulta = new SentenceSQL(sentencia, conexion, transaccion);
@@ -75,34 +107,34 @@
             return consulta.GetTable();
         }
 
-        [Fact]
-        public void LlantaCambiadaDePosicionSeQuitaAntesDeMontarseYLasSinCambioNoSeTocan()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LlantaCambiadaDePosicionSeQuitaAntesDeMontarseYLasSinCambioNoSeTocan(bool bajaPrimero)
         {
-            // A random vehicle id of 1000000 or more makes it unlikely that these rows mix with
-            // other tires or history; no vehicle row is created.
-            int idVehiculo = new Random().Next(1000000, int.MaxValue);
             int movida = Llanta(idVehiculo, 1);
             int quieta = Llanta(idVehiculo, 2);
 
             // La pantalla manda la llanta movida como alta en la posición nueva y baja en la anterior, en cualquier orden.
-            var alta = new VehiculoLlantaItem { IdLlanta = movida, IdLlantaPosicion = 3 };
-            alta.SetAdded();
-            var baja = new VehiculoLlantaItem { IdLlanta = movida, IdLlantaPosicion = 1 };
-            baja.Delete();
+            VehiculoLlantaItem alta = Alta(movida, 3);
+            VehiculoLlantaItem baja = Baja(movida, 1);
             // This item gets no SetAdded or Delete call, so it must be ignored even though its
             // position 9 differs from the stored position 2.
             var sinCambio = new VehiculoLlantaItem { IdLlanta = quieta, IdLlantaPosicion = 9 };
 
-            // The baja is listed after the alta, so the history order checked below has to come
-            // from the service and not from the list order.
-            service.LlantasUpdate(idVehiculo, new List<VehiculoLlantaItem> { alta, baja, sinCambio });
+            // Both list orders must give the same result, so the history order checked below has
+            // to come from the service and not from the list order.
+            List<VehiculoLlantaItem> cambios = bajaPrimero
+                ? new List<VehiculoLlantaItem> { baja, alta, sinCambio }
+                : new List<VehiculoLlantaItem> { alta, baja, sinCambio };
+            service.LlantasUpdate(idVehiculo, cambios);
 
-            DataTable llanta = Consultar("SELECT IdVehiculo, IdLlantaPosicion FROM Maintenance.Llantas WHERE IdLlanta = @IdLlanta", movida);
+            DataTable llanta = Ubicacion(movida);
             Assert.Equal(idVehiculo, (int)llanta.Rows[0]["IdVehiculo"]);
             Assert.Equal(3, (int)llanta.Rows[0]["IdLlantaPosicion"]);
 
             // El histórico registra primero la baja (vehículo 0, posición anterior) y luego el montaje.
-            DataTable historico = Consultar("SELECT IdVehiculo, IdLlantaPosicion FROM Maintenance.LlantasHist WHERE IdLlanta = @IdLlanta ORDER BY IdLlantaHist", movida);
+            DataTable historico = Historico(movida);
             Assert.Equal(2, historico.Rows.Count);
             // ItemArray holds boxed values, so both columns must come back as Int32 for these
             // element-by-element comparisons to pass.
@@ -114,5 +146,26 @@
             // The unchanged tire must not get any history row.
             Assert.Empty(Consultar("SELECT IdLlanta FROM Maintenance.LlantasHist WHERE IdLlanta = @IdLlanta", quieta).Rows);
         }
+
+        [Fact]
+        public void LlantaReemplazadaPorOtraDejaUnSoloMovimientoEnCadaHistorico()
+        {
+            int sale = Llanta(idVehiculo, 1);
+            // Vehicle 0 is a tire that is not mounted on any vehicle.
+            int entra = Llanta(0, 1);
+
+            // Each tire has a single item, and the alta targets the position still occupied.
+            service.LlantasUpdate(idVehiculo, new List<VehiculoLlantaItem> { Alta(entra, 1), Baja(sale, 1) });
+
+            Assert.Equal(0, (int)Ubicacion(sale).Rows[0]["IdVehiculo"]);
+            Assert.Equal(new object[] { idVehiculo, 1 }, Ubicacion(entra).Rows[0].ItemArray);
+
+            DataTable historicoSale = Historico(sale);
+            Assert.Equal(1, historicoSale.Rows.Count);
+            Assert.Equal(new object[] { 0, 1 }, historicoSale.Rows[0].ItemArray);
+            DataTable historicoEntra = Historico(entra);
+            Assert.Equal(1, historicoEntra.Rows.Count);
+            Assert.Equal(new object[] { idVehiculo, 1 }, historicoEntra.Rows[0].ItemArray);
+        }
     }
 }
